The test for an enemy bullet's blast only checks that a player right beside the burst dies. It would pass just as well if the blast reached across the whole arena, or if something else in the running level killed the unshielded player in those frames. Please also cover a player well away from the burst, who must survive it, so the blast's limited reach is pinned down.

EnemyBulletBlastKillsAPlayerInsideIt runs the GameWaves scene for 4 * 60 frames, takes the first active player, strips its shield and puts a small cube 0.6 to its right. An ownerless bullet starts one unit below that cube and flies up into it. Twenty frames later the player must be dead. The only checks are alive before and dead after, so the test says nothing about why the player died. The scene is a live level, and an unshielded player could probably also die to an enemy there. A blast with a hugely oversized radius would pass too.

What is missing is a control: the same player, the same scene age, the same bullet and the same twenty frames, with only the distance changed. With the distance at 0.6 the cube spans 0.45 to 0.75 to the player's right and the player has to die, exactly as now. With the distance at 8 the cube spans 7.85 to 8.15 and the player has to be alive at the end. Today the second situation is never set up, so a blast reaching eight units goes unnoticed; with the control it fails the survival check.

For the two cases to be comparable, they should share their setup. I move it into a private helper, BurstEnemyBulletBeside, which takes the player and the distance. Copying the block into a second test would be shorter to write, but the copies could drift apart, for instance if one kept the shield, and then the comparison would prove nothing. A theory with a distance and an expected outcome would also work, but two named facts read better in a failure list and the existing test keeps its name. Each fact still builds its own scene, so the first burst cannot leave a dead player or a stray cube to the second.

The shield matters more in the new case than in the old one. If the far player kept a shield, it could survive because the shield took the hit. The helper therefore sets NoShield for both distances, and survival can only speak for the distance. It also keeps the check that the player is alive before the frames run, so neither case can start from a corpse.

I can't read the blast radius from these lines, so 8 is a deliberately wide margin and not a boundary value; it still has to be checked that this is beyond the intended reach and inside the playable area. The survival case alone would also pass if the bullet never burst, and I don't know of a burst signal to assert on here. The near case covers most of that, since the identical setup has to kill there. If the far player does die, either the blast is too large or something else in the level is killing players, and both are worth knowing.

@@ -101,18 +101,18 @@
 		{
 			HostRun.BuildScene("GameWaves", 4 * 60);
 			PlayerStats player = PlayerManager.main.activePlayers[0];
-			player.SetMode(PlayerStats.Mode.Player);
-			player.c_shield.mode = Shield.Mode.NoShield; // a shield would take the hit instead
-			Vector3 p = player.transform.position;
-			GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			wall.transform.position = p + new Vector3(0.6f, 0f, 0f);
-			wall.transform.localScale = Vector3.one * 0.3f;
-			Bullet bullet = InstancePoolManager<Bullet>.Get().GetInstance();
-			bullet.transform.position = p + new Vector3(0.6f, -1f, 0f);
-			bullet.Init(null, Vector3.up, bullet.transform.position);
+			BurstEnemyBulletBeside(player, 0.6f);
+			Assert.False(player.IsAlive());
+		}
+
+		// The same burst far from the player spares it: the blast has a limited reach, and nothing else in the level kills the player meanwhile.
+		[Fact]
+		public void EnemyBulletBlastSparesAPlayerOutsideIt()
+		{
+			HostRun.BuildScene("GameWaves", 4 * 60);
+			PlayerStats player = PlayerManager.main.activePlayers[0];
+			BurstEnemyBulletBeside(player, 8f);
 			Assert.True(player.IsAlive());
-			for (int frame = 0; frame < 20; frame++) EngineLoop.Step(Host.Program.frameTime);
-			Assert.False(player.IsAlive());
 		}
 
 		// A jail builds the bars of its cage.
@@ -126,5 +126,21 @@
 			jail.Remove();
 			Assert.Equal(3, bars);
 		}
+
+		// Shoots an ownerless bullet up into a small block of scenery, the given distance to the right of the unshielded player, and steps 20 frames.
+		private static void BurstEnemyBulletBeside(PlayerStats player, float distance)
+		{
+			player.SetMode(PlayerStats.Mode.Player);
+			player.c_shield.mode = Shield.Mode.NoShield; // a shield would take the hit instead
+			Vector3 p = player.transform.position;
+			GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			wall.transform.position = p + new Vector3(distance, 0f, 0f);
+			wall.transform.localScale = Vector3.one * 0.3f;
+			Bullet bullet = InstancePoolManager<Bullet>.Get().GetInstance();
+			bullet.transform.position = p + new Vector3(distance, -1f, 0f);
+			bullet.Init(null, Vector3.up, bullet.transform.position);
+			Assert.True(player.IsAlive());
+			for (int frame = 0; frame < 20; frame++) EngineLoop.Step(Host.Program.frameTime);
+		}
 	}
 }
